The spell visuals look for ground in five places: the storm strike points, the storm footprint (twice) and the aim arcs (twice). Each place spells out the same downward raycast with its own start offset and total length. How far a probe reaches below its point must be worked out by subtraction, and a change to what counts as ground has to be repeated five times. Express the ground search and the snapping of points onto it once, and make the footprint sampling easier to follow. Reach, lift and drawn results must stay exactly as they are today.

The need here is structural, not a visible fault. Five calls to Physics.Raycast ask the same question, namely whether there is world geometry under a point. All five go along Vector3.down, use LayerIndex.world.mask and pass QueryTriggerInteraction.Ignore. They differ only in the point, in how far above it the ray starts, and in the length. That shared policy is written out five times, across two classes.

The numbers are also awkward to read. The length passed to the raycast is counted from the raised origin, not from the point of interest, so the reach below is never written in code. The strike probe starts 1.5 above and has length 3.5, which means 2 below. The centre probes start .25 above and have length 2.5, which means 2.25 below. Comments have to state the subtracted values, and someone who raises an origin without lengthening the ray quietly shortens the reach.

I want one function, ProbeGround, which takes the point, a height above and a depth below, and returns the hit. It computes the origin and the length itself, so a caller states the two distances that matter. The mask and the trigger setting then live in that one function. It is internal and static because InvokerSpellAim needs it too, and that class already borrows Line, Palette and Alpha from InvokerSpellVisual in the same manner.

Two of the five sites go one step further in the same way: on a hit they replace the point by the hit point plus a small lift along the normal, and on a miss they leave it alone. That is the strike point, with a lift of .12, and the grounded aim arc, with .08. A second function, SnapToGround, covers both. The footprint also lifts its samples, by .06, but it keeps the normal for itself and treats a miss as an invalid sample, so it should stay on the plain probe. Pushing it through the snapping function would hide the miss it depends on.

The footprint loop needs more than a swapped call. At present it carries a valid flag, a default hit, an inner loop of three passes with two different breaks, and then a combined test of the flag and the distance. The flag exists only to carry a failure out of the inner loop. If finding one edge point becomes its own method, FindFootprintEdge, both failures become plain returns of false and the last distance test becomes the return value. CacheFootprint is then left with walking the angles and storing what was found.

I also want the strike point loop out of Initialize. The footprint already has a CacheFootprint call there guarded by the kind, while the strike points sit inline as a nested loop right above it. A CacheStrikePoints method makes the two read alike, and the explanation of distances, reach and lift moves to its summary.

An alternative is to share only the mask and trigger arguments through a thin wrapper that still takes an origin and a length. It would be a smaller step, but it keeps the subtraction I consider the more error-prone half. Another is to give both classes a common base, which is far too much for two static functions. I prefer the helpers next to Radial, among the other small geometry functions.

The main risk is numeric, because a length computed by addition could differ from the literal in use today. For the fixed probes it does not: 1.5 plus 2 is 3.5, .25 plus 2.25 is 2.5, and 3 plus 3 is 6, and all of these are exact in a float. The footprint probe starts at radius * .65f and runs radius * 1.3f. The float 1.3f is exactly twice .65f, and doubling adds no rounding, so passing radius * .65f for both distances gives the same length for any radius. With a radius of 4 that is 2.6 up and 5.2 in total, as now.

Take a strike as a worked case. The effect stands at height 10 over flat ground at height 9, and the radius is 2, so the first point lies .46 away horizontally. The present lines cast from 11.5 with length 3.5, hit at 9, lift to 9.12 and store a local height of about -.88. Under the new lines, SnapToGround receives the point with 1.5, 2 and .12, casts the same ray and returns 9.12, and the stored value is again about -.88. If the ground is at 7.5, the ray ends at 8 and misses. The point then keeps height 10, and the stored height is 0 both before and after.

For the footprint, take a radius of 4 and flat ground 1 below the centre. The first pass probes at horizontal distance 4 and measures a height of -1. The radius for the next pass becomes the square root of 15 times .997, about 3.86, and later passes on flat ground give the same figure. The hit from the third pass lies about 3.99 from the centre, under the limit of 4.05, so the sample is stored. The new method performs the same three probes and the same comparison, only with the limit phrased as acceptance: at most radius + .05f passes, where today anything greater is skipped.

The failure paths deserve equal care. A miss on any pass rejects the sample today, and so does a height whose absolute value reaches the radius. Both must still reject, and a hit at exactly the radius must stay rejected, so the comparison remains >=. Because the method returns the hit through an out parameter, it must be assigned on every path. I keep the initial default, since the compiler cannot know that the loop runs at least once. CacheFootprint reads the hit only when the method reports success.

In the aim arcs, the grounded flag and the centre hit are both still needed, since the hit height plus .1 is the starting height for each arc point. With the position at height 10 and ground at 9, an arc point starts at 9.1, is probed from 12.1 down to 6.1, and lands at 9.08, under both versions. If that inner probe misses, the point stays at 9.1, which is what SnapToGround returns by handing back its input. The airborne branch does not probe per point and is left alone.

Callers should notice nothing. ThrallConjurerCompanion asks for an aim indicator with a palette index and a range of 11 or 7, and InvokerSpellAssets sets the kind and palette flags on the component. Neither touches ground probing, and no existing signature changes. The new names are internal or private, so the public surface stays as it is.

A test should pin the boundaries, not the look. With a flat collider on the world layer, a probe with 1.5 above and 2 below should hit ground just inside 2 below the point and miss it just beyond. SnapToGround should return the lifted hit in the first case and the untouched point in the second. A StormField effect over flat ground 1 below a radius of 4 should produce ring samples at a horizontal distance of about 3.86. One over a gap should skip those directions. Comparing the aim arc positions on a slope with the values from today's code would cover the last consumer.

@@ -170,21 +170,8 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
 
-            // Scatters strike points at growing distances: with a radius of 1 they lie 0.23, 0.46,
-            // 0.69 and 0.92 away. Each probe is cast from 1.5 above and reaches 2 below; a hit
-            // snaps the point to the ground, lifted 0.12 along the normal, and a miss leaves it at
-            // the effect's height.
             if (kind == InvokerSpellEffectKind.StormPulse)
-            {
-                for (int i = 0; i < strikePoints.Length; i++)
-                {
-                    Vector3 local = Radial(seed + i * 2.399963f, radius * (.23f + i * .23f));
-                    Vector3 world = transform.position + local;
-                    if (Physics.Raycast(world + Vector3.up * 1.5f, Vector3.down, out RaycastHit hit, 3.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                        world = hit.point + hit.normal * .12f;
-                    strikePoints[i] = world - transform.position;
-                }
-            }
+                CacheStrikePoints();
 
             // The ground ring is sampled only once, here; DrawFootprint reuses these samples every
             // frame.
@@ -192,6 +179,21 @@
                 CacheFootprint();
             // Draws frame zero immediately so geometry exists before the first Update.
             Evaluate(0);
+        }
+
+        /// <summary>
+        /// Scatters strike points at growing distances: with a radius of 1 they lie 0.23, 0.46,
+        /// 0.69 and 0.92 away. Each probe is cast from 1.5 above and reaches 2 below; a hit snaps
+        /// the point to the ground, lifted 0.12 along the normal, and a miss leaves it at the
+        /// effect's height.
+        /// </summary>
+        private void CacheStrikePoints()
+        {
+            for (int i = 0; i < strikePoints.Length; i++)
+            {
+                Vector3 local = Radial(seed + i * 2.399963f, radius * (.23f + i * .23f));
+                strikePoints[i] = SnapToGround(transform.position + local, 1.5f, 2f, .12f) - transform.position;
+            }
         }
 
         private void Update()
@@ -550,35 +552,38 @@
         }
 
         /// <summary>
-        /// Finds where a sphere of the given radius meets the ground and gives up if there is no
-        /// ground within 2.25 below the center. Each sample starts at the full horizontal radius
-        /// and, over three passes, replaces it with √(r² − h²)·0.997 for the measured hit height h.
-        /// For r = 4 and a hit 1 below, that is √15·0.997 ≈ 3.86.
+        /// Finds where a sphere of the given radius meets the ground in one direction. The search
+        /// starts at the full horizontal radius and, over three passes, replaces it with
+        /// √(r² − h²)·0.997 for the measured hit height h. For r = 4 and a hit 1 below, that is
+        /// √15·0.997 ≈ 3.86.
+        /// </summary>
+        private bool FindFootprintEdge(float angle, out RaycastHit hit)
+        {
+            float projectedRadius = radius;
+            hit = default;
+            for (int pass = 0; pass < 3; pass++)
+            {
+                if (!ProbeGround(transform.position + Radial(angle, projectedRadius), radius * .65f, radius * .65f, out hit)) return false;
+                float height = hit.point.y - transform.position.y;
+                // A hit at or beyond the radius vertically lies outside the sphere, so that
+                // direction stays invalid.
+                if (Mathf.Abs(height) >= radius) return false;
+                projectedRadius = Mathf.Sqrt(radius * radius - height * height) * .997f;
+            }
+            return Vector3.Distance(hit.point, transform.position) <= radius + .05f;
+        }
+
+        /// <summary>
+        /// Samples the ground ring in every direction, and gives up if there is no ground within
+        /// 2.25 below the center.
         /// </summary>
         private void CacheFootprint()
         {
-            if (!Physics.Raycast(transform.position + Vector3.up * .25f, Vector3.down, out RaycastHit center, 2.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return;
+            if (!ProbeGround(transform.position, .25f, 2.25f, out _)) return;
             for (int i = 0; i < footprint.Length; i++)
             {
                 float angle = i * Mathf.PI * 2 / (footprint.Length - 1);
-                float projectedRadius = radius;
-                RaycastHit hit = default;
-                bool valid = true;
-                for (int pass = 0; pass < 3; pass++)
-                {
-                    if (!Physics.Raycast(transform.position + Radial(angle, projectedRadius) + Vector3.up * radius * .65f, Vector3.down, out hit, radius * 1.3f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                    {
-                        valid = false;
-                        break;
-                    }
-                    float height = hit.point.y - transform.position.y;
-                    // A hit at or beyond the radius vertically lies outside the sphere, so that
-                    // direction stays invalid.
-                    if (Mathf.Abs(height) >= radius) { valid = false; break; }
-                    projectedRadius = Mathf.Sqrt(radius * radius - height * height) * .997f;
-                }
-                if (!valid || Vector3.Distance(hit.point, transform.position) > radius + .05f) continue;
+                if (!FindFootprintEdge(angle, out RaycastHit hit)) continue;
                 footprintValid[i] = true;
                 // Stored relative to the center and lifted 0.06 along the surface normal.
                 footprint[i] = hit.point + hit.normal * .06f - transform.position;
@@ -668,6 +673,21 @@
         /// Offsets in the horizontal XZ plane, with the angle measured from +X toward +Z.
         /// </summary>
         private static Vector3 Radial(float a, float r) => new Vector3(Mathf.Cos(a) * r, 0, Mathf.Sin(a) * r);
+
+        /// <summary>
+        /// Casts straight down through a point, from the given height above it to the given depth
+        /// below it. Only world geometry counts as ground, and triggers are ignored.
+        /// </summary>
+        internal static bool ProbeGround(Vector3 point, float above, float below, out RaycastHit hit) =>
+            Physics.Raycast(point + Vector3.up * above, Vector3.down, out hit, above + below, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
+        /// Moves a point onto the ground found by ProbeGround, lifted along the surface normal; the
+        /// point comes back unchanged when the probe misses.
+        /// </summary>
+        internal static Vector3 SnapToGround(Vector3 point, float above, float below, float lift) =>
+            ProbeGround(point, above, below, out RaycastHit hit) ? hit.point + hit.normal * lift : point;
+
         internal static Material Palette(bool blue) => Palette(blue ? 1 : 0);
 
         /// <summary>
@@ -747,7 +767,7 @@
         /// </summary>
         internal void Refresh()
         {
-            bool grounded = Physics.Raycast(transform.position + Vector3.up * .25f, Vector3.down, out RaycastHit center, 2.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            bool grounded = InvokerSpellVisual.ProbeGround(transform.position, .25f, 2.25f, out RaycastHit center);
             for (int band = 0; band < arcs.Count; band++)
             {
                 LineRenderer arc = arcs[band];
@@ -762,8 +782,7 @@
                     if (grounded)
                     {
                         world.y = center.point.y + .1f;
-                        if (Physics.Raycast(world + Vector3.up * 3, Vector3.down, out RaycastHit hit, 6, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                            world = hit.point + hit.normal * .08f;
+                        world = InvokerSpellVisual.SnapToGround(world, 3, 3, .08f);
                     }
                     arc.SetPosition(i, world);
                 }
